The drag ghost always sits a fixed distance below and to the right of the pointer. When a swatch is dragged near the right or bottom edge of the panel, the ghost runs past the edge and is partly or wholly cut off or off-screen. That happens in exactly the place where the user most needs to see it, including its faded "will be removed" state. The ghost should stay fully inside its layer wherever the pointer is. Near an edge it should move to the other side of the pointer rather than leave the layer.

Today `Move` converts the pointer's screen position into the layer's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then sets the ghost's `anchoredPosition` to that point plus a hard-coded `new Vector2(12f, -12f)`. The ghost is a 30 by 30 image with a centred pivot, so its centre always lands 12 units right of and 12 units below the pointer. Nothing checks the result against the layer's rectangle. Its right edge is at the pointer's x plus 27, and its bottom edge at the pointer's y minus 27. Once the pointer is within 27 units of the layer's right or bottom edge, part of the ghost hangs outside the layer.

That is a real problem here, not a cosmetic one. `DragMoved` callers set `SetRemoving(!InPaletteArea(eventData))`, so the ghost fades as soon as the pointer leaves the palette area. Leaving the palette area often means moving towards the panel's edges. The fade is meant to make the pending removal obvious, and a ghost half-clipped at the border defeats that.

I want the placement to stay what it is in the common case, the lower-right offset, so the target under the pointer is not hidden. Only near an edge should it change. Per axis, if the offset side would push the ghost past the layer's edge, the offset switches to the other side of the pointer. After that I clamp the centre so the whole ghost lies within the layer. The clamp covers a pointer right at a corner and a layer only a little larger than the ghost.

There are simpler options. Clamping alone would pin the ghost at the edge while the pointer keeps going, and it would slide under the pointer and hide the very swatch being aimed at. Flipping alone would not help when the layer is tiny or the pointer sits in a spot where neither side fits. Doing both, flip first and then clamp, keeps the ghost beside the pointer whenever there is room and inside the layer always.

I am pulling the offset into a named static field next to the others, so the flip logic and the default share one value rather than repeating 12 and -12. The position calculation moves into its own private method, called from `Move`. The example comment about a pointer at (100, 50) moves with it and stays true. I am also widening the class summary so it says the ghost is kept inside its layer. `Show`, `SetRemoving`, `Hide` and `Init` keep their behaviour and signatures, so `Swatch` and both panel files compile and work as before.

The bounds come from `_layer.rect`, which is expressed relative to the layer's pivot. That is the same frame `ScreenPointToLocalPointInRectangle` returns `point` in. The half-size comes from the ghost's own `rectTransform.rect.size`, so a different ghost size from `UiParts.Image` would still be handled. The result still goes into `anchoredPosition`, as now. That matches the local point only if the ghost is anchored at the layer's pivot. The existing code already relies on this, so it probably holds, but it is worth confirming in how `UiParts.Image` sets anchors. The flip checks the right edge for x and the bottom edge for y because the offset is positive in x and negative in y. I say so in a comment so that changing the constant's direction is not done blindly.

There is one edge case in the clamp: a layer narrower or shorter than the ghost. Then `bounds.xMin + half.x` exceeds `bounds.xMax - half.x`, and `Mathf.Clamp` with an inverted range is confusing. I take the maximum of the two as the upper limit so the range is never inverted. In that degenerate case the ghost is pinned to the left or bottom edge, which is as good as anything. When the local-point conversion fails, `Move` still leaves the ghost where it was, as today.

As an example, take a layer whose rect runs from -400 to 400 in x and -300 to 300 in y. A pointer at (100, 50) gives a centre at (112, 38) today and with the new placement: 112 plus 15 is well under 400, and 38 minus 15 is above -300. Now take a pointer at (395, -295). Today the centre is (407, -307), so the ghost spans 392 to 422 in x and -322 to -292 in y, mostly outside. With the new placement, 407 plus 15 exceeds 400, so x flips to 395 minus 12, which is 383. Likewise -307 minus 15 is below -300, so y flips to -295 plus 12, which is -283. The ghost spans 368 to 398 and -298 to -268, fully inside, and the clamp then leaves it alone.

A test should pin down four cases. An interior pointer keeps the lower-right offset exactly. A pointer near the right edge alone flips only x, and one near the bottom alone flips only y. A corner flips both. In a layer smaller than the ghost, the result stays finite and at the lower bound, with no exception.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// The paint-coloured square shown while a swatch is being dragged to another. Listens on nothing - the
-/// drag's own events go to the swatch being dragged.
+/// drag's own events go to the swatch being dragged. Kept wholly inside its layer: near the layer's
+/// edges it moves to the other side of the pointer rather than being cut off.
 /// </summary>
 internal static class DragGhost
 {
     private static Image _image;
     private static Outline _outline;
     private static RectTransform _layer;
+
+    // Where the ghost's centre sits relative to the pointer: to the lower right, so it doesn't hide the
+    // target. Place checks the right and bottom edges because of these signs.
+    private static readonly Vector2 Offset = new Vector2(12f, -12f);
 
     public static void Init(RectTransform layer)
     {
@@ -62,10 +67,40 @@
     {
         if (_image != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer, eventData.position, eventData.pressEventCamera, out Vector2 point))
         {
-            // Offset to the lower right of the pointer so it doesn't hide the target. For example,
-            // a pointer at (100, 50) puts the ghost's centre at (112, 38).
-            _image.rectTransform.anchoredPosition = point + new Vector2(12f, -12f);
+            _image.rectTransform.anchoredPosition = Place(point);
         }
+    }
+
+    /// <summary>
+    /// Works out where the ghost's centre goes for a pointer at <paramref name="point"/> in the layer's local
+    /// space. Normally offset to the lower right of the pointer; for example, a pointer at (100, 50) puts the
+    /// centre at (112, 38). Where that would take the ghost past the layer's right or bottom edge, the offset
+    /// switches to the other side of the pointer on that axis, and the result is then kept inside the layer.
+    /// </summary>
+    private static Vector2 Place(Vector2 point)
+    {
+        Rect bounds = _layer.rect;
+        Vector2 half = _image.rectTransform.rect.size * 0.5f;
+
+        float x = point.x + Offset.x;
+        if (x + half.x > bounds.xMax)
+        {
+            x = point.x - Offset.x;
+        }
+
+        float y = point.y + Offset.y;
+        if (y - half.y < bounds.yMin)
+        {
+            y = point.y - Offset.y;
+        }
+
+        // Still clamped, for pointers in a corner or a layer barely bigger than the ghost. If the layer is
+        // smaller than the ghost, the range collapses to its left or bottom edge rather than inverting.
+        float minX = bounds.xMin + half.x;
+        float minY = bounds.yMin + half.y;
+        x = Mathf.Clamp(x, minX, Mathf.Max(minX, bounds.xMax - half.x));
+        y = Mathf.Clamp(y, minY, Mathf.Max(minY, bounds.yMax - half.y));
+        return new Vector2(x, y);
     }
 
     public static void Hide()
